The command on a toolbar menu item does nothing today, so a shortcut key or button bound to it cannot change the toolbar; only the checked state can. We want the command to act on its parameter: "Show", "Hide" and "Toggle" for the item's own toolbar, and "ShowOnly" to show that toolbar and hide every other toolbar that has a menu item. Letter case should not matter. Executing without a parameter, or with anything else, must keep doing nothing, so ordinary menu clicks are unaffected. Visibility changes should still be announced as they are now.

ToolbarMenuItemViewModel overrides ExecuteCommand with an empty body. Whatever the caller hands over as the parameter, the command returns without touching anything. The only thing that moves a toolbar is the IsChecked setter, which announces a change through the mediator under the key SetToolbarVisibility. A view that binds IsChecked gets a working item, while a view that binds only the command gets a control that looks alive and has no effect.

That matters because shortcut keys and plain buttons speak in commands. They have a command and a command parameter, but normally no checked state to bind. To hide a toolbar from a key gesture, someone has to write code outside this class that either finds the item and sets IsChecked or sends the message by hand. The class already owns the visibility state, so the command is the natural place for this.

The tempting fix is to make ExecuteCommand flip IsChecked every time. I reject that. The item is a checkable one, and a WPF menu item with a two-way binding changes IsChecked on a click before it runs the command. A flip in the command would then undo the click, and the menu would appear broken. Execution without a parameter therefore has to remain a no-op, and a comment in the method should say why.

So the parameter names the action. Four words cover the useful cases: Show, Hide, Toggle and ShowOnly. Strings suit this better than an enum, because a command parameter written as an attribute in markup arrives as a string; an enum would need a static reference in every view. The words live in constants on the base class, so code that prefers a symbol has one to use.

I compare the words with OrdinalIgnoreCase. An unknown parameter is ignored silently, so a view that says toggle in lower case would otherwise fail with no hint of the cause. Ordinal comparison keeps the result independent of the user's language settings. It requires the System namespace, which joins the using lines at the top of the file.

Take a hidden toolbar whose item is executed with "Toggle". Under the present lines the body is empty, so IsChecked stays false and nothing is sent. Under the new lines IsChecked becomes true, the setter sees that the value differs from the old one, and a SetToolbarVisibility message goes out with this item's ToolbarKey and IsVisible true. Executing "toggle" again brings it back to false with a matching message.

With a null parameter the outcome is the same before and after. The cast with as yields null, each constant's Equals returns false for a null argument, and the method falls through. The same happens for a parameter of another type, such as a boxed integer, and for a word like "Refresh". No exception is introduced for a bad parameter, because the command accepts anything today and some view may already pass a value that means nothing here.

ShowOnly is the one action that reaches past the item itself. An item knows its own key and not the other items, so it cannot set them directly. The mediator already connects them, since all toolbar items register for SetToolbarVisibility. I add a second message, HideOtherToolbars, which carries the key of the toolbar that stays. Each item compares that key with its own and sets IsChecked to false when they differ.

I considered stretching SetToolbarVisibility with a special key meaning everyone else. That is worse: other listeners to that message probably look up a toolbar by the key they receive, and a made-up key would confuse them. A separate message leaves the meaning of the existing one alone. Because the receiving items hide themselves through IsChecked, each of them still announces its own change under SetToolbarVisibility, so the views and whatever stores the state hear about it in the usual form.

Consider two items with keys A and B, where A is hidden and B is visible, and execute A with "ShowOnly". Today neither changes. Afterwards A is set to true and announces it, then HideOtherToolbars goes out with key A. B finds a different key, becomes false and announces that. If A receives its own message, the keys match and it does nothing. A third item that is already hidden sets false over false, and the setter's comparison keeps it quiet.

The order inside ShowOnly is deliberate. The chosen toolbar is shown before the others are told to hide, so there is no moment at which every toolbar is gone. The nested announcements, where a handler sends a message while another is being delivered, rely on the mediator coping with re-entrant sends. It probably does, since an item that changes in response to SetToolbarVisibility sends from inside its handler too, but this is worth checking.

Both messages carry a ToolbarVisibility with this item's key, so the setter and the new action would otherwise build the same object twice. I move that into a small private method, SendVisibility, taking the message key and the visible flag. The setter keeps its condition and still passes value, so its message has the same key and payload as before. For HideOtherToolbars the flag is true, describing the toolbar that remains; the receiving items look only at the key.

The edit, filter, lookup table, standard and tools toolbar items derive from this class, so they gain the actions without changes of their own, provided none of them overrides ExecuteCommand, which still has to be checked. ShowOnly can only hide toolbars whose menu item exists and is registered with the mediator; a toolbar without a live item does not hear the message. I accept that limit, because the item is what holds the state here. The remarks on the class should also warn against passing Toggle from a control that binds IsChecked as well.

A test should use a mediator that delivers to several items and record SetToolbarVisibility. It should pin that null, a non-string and an unknown word change nothing and send nothing; that Show on a visible toolbar is silent; that Toggle twice returns to the start with two messages; and that mixed case works. For ShowOnly it should check that the target ends visible, all other items end hidden, and items that were already hidden send nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using DALLETRA.MvvmCore;
 using DALLETRA.MvvmCore.Contracts;
@@ -13,8 +14,37 @@
     /// A base class for MenuItemViewModelBase documents that give persistable "visibility" state 
     /// to derived classes.
     /// </summary>
+    /// <remarks>
+    /// The command acts on its parameter, so that shortcut keys and buttons can control a toolbar
+    /// without binding to IsChecked. The parameter is one of the action names below. A control that
+    /// also binds IsChecked should pass no parameter: "Toggle" would undo the change that the
+    /// binding has just made.
+    /// </remarks>
     internal abstract class ToolbarMenuItemViewModel : MenuItemViewModelBase
     {
+        /// <summary>
+        /// The command parameter that shows the toolbar.
+        /// </summary>
+        internal const string ShowAction = "Show";
+
+        /// <summary>
+        /// The command parameter that hides the toolbar.
+        /// </summary>
+        internal const string HideAction = "Hide";
+
+        /// <summary>
+        /// The command parameter that shows a hidden toolbar and hides a visible one.
+        /// </summary>
+        internal const string ToggleAction = "Toggle";
+
+        /// <summary>
+        /// The command parameter that shows the toolbar and hides all others.
+        /// </summary>
+        internal const string ShowOnlyAction = "ShowOnly";
+
+        // Sent with the key of the one toolbar that stays visible.
+        const string HideOthersMessage = "HideOtherToolbars";
+
         /// <summary>
         /// Gets the unique key used to identify the toolbar.
         /// </summary>
@@ -45,6 +75,20 @@
             base.AcquireMediatorMessageHandlerInfo(registrar);
             // All toolbar items share this key; SetVisibility filters by ToolbarKey.
             registrar.Add<ToolbarVisibility>("SetToolbarVisibility", SetVisibility);
+            registrar.Add<ToolbarVisibility>(HideOthersMessage, HideUnlessNamed);
+        }
+
+        /// <summary>
+        /// Hides the toolbar unless it is the one named by a sent message.
+        /// </summary>
+        /// <param name="remaining">The ToolbarVisibility of the toolbar that stays visible.</param>
+        void HideUnlessNamed(ToolbarVisibility remaining)
+        {
+            // Goes through IsChecked, so each toolbar that really hides announces it as usual.
+            if (remaining.ToolbarKey != ToolbarKey)
+            {
+                IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -62,11 +106,35 @@
         }
 
         /// <summary>
-        /// Executes the ICommand functionality.
-        /// </summary>
-        /// <param name="parameter">The command parameter</param>
+        /// Executes the ICommand functionality. The parameter names what to do with the toolbar.
+        /// </summary>
+        /// <param name="parameter">
+        /// One of the action names, in any letter case. Null and all other values have no effect.
+        /// </param>
         protected override void ExecuteCommand(object parameter)
         {
+            // No parameter must mean no change: a checkable menu item sets IsChecked through its
+            // binding when it is clicked, and changing it here as well would undo the click.
+            string action = parameter as string;
+
+            if (ShowAction.Equals(action, StringComparison.OrdinalIgnoreCase))
+            {
+                IsChecked = true;
+            }
+            else if (HideAction.Equals(action, StringComparison.OrdinalIgnoreCase))
+            {
+                IsChecked = false;
+            }
+            else if (ToggleAction.Equals(action, StringComparison.OrdinalIgnoreCase))
+            {
+                IsChecked = !IsChecked;
+            }
+            else if (ShowOnlyAction.Equals(action, StringComparison.OrdinalIgnoreCase))
+            {
+                // Shown before the others hide, so that the toolbars are never all gone at once.
+                IsChecked = true;
+                SendVisibility(HideOthersMessage, true);
+            }
         }
 
         /// <summary>
@@ -88,13 +156,23 @@
                 // endless loop.
                 if (IsChecked != oldValue)
                 {
-                    Mediator.NotifyColleagues("SetToolbarVisibility", new ToolbarVisibility()
-                    {
-                        ToolbarKey = this.ToolbarKey,
-                        IsVisible = value
-                    });
+                    SendVisibility("SetToolbarVisibility", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a message that carries the key of this toolbar and a visibility state.
+        /// </summary>
+        /// <param name="message">The key of the message to send</param>
+        /// <param name="isVisible">The visibility state to send</param>
+        void SendVisibility(string message, bool isVisible)
+        {
+            Mediator.NotifyColleagues(message, new ToolbarVisibility()
+            {
+                ToolbarKey = this.ToolbarKey,
+                IsVisible = isVisible
+            });
         }
     }
 
